In the orders window, the complete button can show the wrong state for the selected order. It is worked out once, when the slot is selected, so it stays disabled after the player gains the missing items and stays enabled after they are spent. A slot that is in progress but has no order keeps the previous slot's needs, awards and button. The button should follow the storage while the window is open, and a slot without an order should show empty lists and a disabled button. Clicking complete when the needs are not met should neither perform the order nor close the window.

The complete button gets its interactable flag in exactly one place, inside the selection handler, from a check of the order's needs against RealStore. The comment there says outright that this happens only at selection time. Nothing about that check is wrong in itself; the trouble is that its result is kept as long as the selection stands, while the storage it was taken from can move underneath it. The window probably stays open while production, purchases or server replies change what the player holds.

There is a second way to get a wrong button from the same block. It runs only when the state is IN_ORDER and HasOrder is true. With IN_ORDER and no order, neither list is assigned and the flag is not touched, so whatever the previous slot left there remains. The comment above the block records this as behaviour, but for the player it means another slot's needs and awards appear under the current selection.

Take an order that needs 5 of one item while the storage holds 3. On selection the check gives false and the button is disabled. The player gains 2 more, the storage now covers the need, and under the present lines the button is still disabled until the slot is selected again. With the flag recomputed on the tick, the next tick finds 5 against 5 and enables it. The reverse case, starting with 5 and spending 2, leaves an enabled button today and a disabled one after the next tick.

Now take slot 1 with a fully covered order, then slot 2 in IN_ORDER with HasOrder false. Today slot 2 is shown with slot 1's lists and an enabled button, and a click calls Perform with the id of slot 2 and closes the window. I want slot 2 to get two empty lists and a disabled button, so that nothing on the panel belongs to a slot that is not selected.

For keeping the flag fresh I use the global tick. The window already subscribes to it for the skip price and removes that handler on disable, so a second handler fits the same pair of methods and has the same lifetime. A storage change signal would be more exact, but I would have to assume that one exists and what it carries. The cost of the tick is one check of a short list of needs, and only when the selected slot is in progress with an order, because the cheaper conditions are tested first.

I put the whole condition into one private question: is something selected, is it IN_ORDER, does it have an order, and does RealStore cover the needs. The selection handler, the tick and the click then all share one answer. The selection handler asks it on every selection, including an empty one, which yields false and does no harm. The needs and awards lists are still filled only on selection; rebuilding them every tick could disturb the view for no gain. Whether the need items repaint their own counts when the storage changes still has to be checked separately.

Between two ticks the flag can still be out of date, so the click handler has to ask again. At present it only tests that something is selected, then performs and closes. If the items were spent just before the click, I would rather refresh the button and leave the window open, so the player sees why nothing happened. When the needs are met, the click does what it does now: Perform with the selected id, then Close. A scenario script fetches this window by name and casts it to this class, and since only private members are involved that keeps working.

A test should select an order with 3 of 5 items, raise the storage to 5, fire a tick and expect an enabled button, then lower it and expect a disabled one. Another should move from a completable slot to an IN_ORDER slot without an order and expect both lists empty and the button off. A third should drop the storage without a tick, click, and expect no Perform and an open window. After disable, a tick should no longer touch the button.

@@ -92,6 +92,9 @@
 			OrderSignals.SLOT_STATE_CHANGE.add(onSlotChanged);
 			// The skip price is refreshed on every global tick, not only on selection.
 			GlobalTimer.onTick.add(updateSkipCost);
+			// The storage can change while the window is open, so the complete button follows the
+			// tick as well.
+			GlobalTimer.onTick.add(updateComplete);
 			View.BtnRecycle.Click.add(onRecycleClick);
 			_available.BtnComplete.Click.add(onCompleteClick);
 			_skip.View.Btn.Click.add(onSkipClick);
@@ -105,6 +108,7 @@
 			_orders.View.Selection.OnSelectSignal.remove(onSelect);
 			OrderSignals.SLOT_STATE_CHANGE.remove(onSlotChanged);
 			GlobalTimer.onTick.remove(updateSkipCost);
+			GlobalTimer.onTick.remove(updateComplete);
 			View.BtnRecycle.Click.remove(onRecycleClick);
 			_available.BtnComplete.Click.remove(onCompleteClick);
 			_skip.View.Btn.Click.remove(onSkipClick);
@@ -179,15 +183,20 @@
 				// The price is set at once, so it does not wait for the next tick.
 				updateSkipCost();
 			}
-			// An IN_ORDER slot without an order leaves the needs and awards lists as they were.
 			if (state == OrderStates.IN_ORDER && _selected.HasOrder)
 			{
 				_needs.Data = _selected.Order.Needs.ToObservableList();
 				_awards.Data = OrdersDataProvider.GetSlotAwards(_selected.Id).ToObservableList();
-				// Complete is enabled only when RealStore holds every need; this is computed only
-				// at selection time.
-				_available.BtnComplete.interactable = ResourceProxy.RealStore.check(_selected.Order.Needs);
-			}
+			}
+			else if (state == OrderStates.IN_ORDER)
+			{
+				// Without an order the lists are emptied, so they do not show those of the slot
+				// selected before.
+				_needs.Data = new List<ItemPoint>().ToObservableList();
+				_awards.Data = new List<ItemPoint>().ToObservableList();
+			}
+			// The button is set at once, so it does not wait for the next tick.
+			updateComplete();
 			if (state == OrderStates.IN_AWARD)
 			{
 				_collect.Data = OrdersDataProvider.GetSlotAwards(_selected.Id).ToObservableList();
@@ -216,14 +225,36 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the selected slot has an order in progress and RealStore holds every need.
+		/// </summary>
+		private bool canComplete()
+		{
+			return _selected != null
+				&& _selected.State == OrderStates.IN_ORDER
+				&& _selected.HasOrder
+				&& ResourceProxy.RealStore.check(_selected.Order.Needs);
+		}
+
+		/// <summary>
+		/// Enables the complete button only while the selected order can be completed.
+		/// </summary>
+		private void updateComplete()
+		{
+			_available.BtnComplete.interactable = canComplete();
+		}
+
 		private void onCompleteClick(PointerEventData eventData)
 		{
-			if (_selected != null)
-			{
-				OrderCommands.Perform(_selected.Id);
-				// The window closes right after the order is performed.
-				Close();
-			}
+			// The storage may have changed since the last tick, so the needs are checked again.
+			if (!canComplete())
+			{
+				updateComplete();
+				return;
+			}
+			OrderCommands.Perform(_selected.Id);
+			// The window closes right after the order is performed.
+			Close();
 		}
 
 		private void onRecycleClick(PointerEventData eventData)
